Every device state write sends its text fields with a declared length equal to the value's length. Each different length of state text or StateData XML produces a separate query plan on the server, which fills the plan cache on the busiest write path. The per-room pending-command loop also rebuilds its UPDATE command for every device. Writes should reuse one stable plan, and the stored data and errors must stay exactly as they are now.

UpdateDeviceStateSQL is probably the most frequently called write in this class, since every device reports its state through it. It sends its four string parameters, @CurrentState, @ErrorState, @DownloadState and @StateData, through AddWithValue. For a string, AddWithValue infers nvarchar with a size equal to the string's length. sp_executesql then receives a different parameter declaration whenever any of those lengths changes. Take CurrentState "Playing" with a 412-character StateData document. It is declared as nvarchar(7) and nvarchar(412). The next report, "Idle" with a 418-character document, is declared as nvarchar(4) and nvarchar(418). SQL Server treats these as two distinct batches, compiles the MERGE twice and caches both plans. With XML payloads whose length varies on almost every write, the plan cache gets flooded and most executions pay for a compile. The int and DateTime parameters do not have this problem, because AddWithValue always maps them to Int and DateTime.

UpdatePendingCommandForRoomSQL has the same issue in its write loop. For each device it creates a new command, sets the same UPDATE text and adds @StateData through AddWithValue, so every device's XML length gives a new declaration.

The fix is to declare the string parameters explicitly as SqlDbType.NVarChar with size -1, which is nvarchar(max). Every execution then carries the same declaration and shares one plan. I choose -1 rather than a fixed size such as 4000, because SqlClient silently truncates an input value that is longer than an explicit Size. That would corrupt long StateData documents instead of failing or storing them whole as today. I leave the int and DateTime parameters on AddWithValue. Their inferred types are already stable, and the earlier comment about AddWithValue sending DateTime as SqlDbType.DateTime stays accurate. In the room loop I build one command before the loop, declare @DeviceId as Int and @StateData as nvarchar(max) once, and only assign the values for each device. Each device is still a separate ExecuteNonQuery with no transaction, so the partial-failure behaviour described in the comment does not change.

The stored values do not change. The target columns receive the same text, and converting nvarchar(max) into the XML StateData column works the same way as converting nvarchar(n). Null handling is also unchanged. UpdateDeviceStateSQL still maps null to DBNull.Value. In the loop, a null StateData still leaves the parameter value null, which SqlClient still reports as "not supplied", exactly as AddWithValue with null does today. The order of work per device stays the same: the Extra edits, then UpdateExtraState, then reading StateData.

A test should write the same device twice with different-length CurrentState and StateData and check that both reads return the exact values. It should also write a StateData longer than 4000 characters and confirm it reads back intact. For the room method, a test should check that every matching device without a pending command gets it, and that a device that already has one keeps it.

@@ -665,12 +665,16 @@
                         command.Parameters.AddWithValue("@LastUpdateTime", state.LastUpdateTime);
                         // Null strings are turned into DBNull.Value, because a parameter whose
                         // value is a plain null counts as not supplied and makes the command fail.
-                        command.Parameters.AddWithValue("@CurrentState", (object)state.CurrentState ?? DBNull.Value);
-                        command.Parameters.AddWithValue("@ErrorState", (object)state.ErrorState ?? DBNull.Value);
-                        command.Parameters.AddWithValue("@DownloadState", (object)state.DownloadState ?? DBNull.Value);
+                        // String parameters are declared as nvarchar(max) instead of letting
+                        // AddWithValue infer nvarchar(length): a length-based declaration gives a
+                        // new cached plan for every distinct text length, while size -1 keeps one
+                        // plan and never truncates long StateData documents.
+                        command.Parameters.Add("@CurrentState", SqlDbType.NVarChar, -1).Value = (object)state.CurrentState ?? DBNull.Value;
+                        command.Parameters.Add("@ErrorState", SqlDbType.NVarChar, -1).Value = (object)state.ErrorState ?? DBNull.Value;
+                        command.Parameters.Add("@DownloadState", SqlDbType.NVarChar, -1).Value = (object)state.DownloadState ?? DBNull.Value;
                         command.Parameters.AddWithValue("@CompanyId", state.CompanyId);
                         command.Parameters.AddWithValue("@StartTime", state.StartTime);
-                        command.Parameters.AddWithValue("@StateData", (object)stateData ?? DBNull.Value);
+                        command.Parameters.Add("@StateData", SqlDbType.NVarChar, -1).Value = (object)stateData ?? DBNull.Value;
 
                         command.CommandTimeout = 5;
                         // The affected-row count is not used; a failure shows up only as an
@@ -883,31 +887,36 @@
                     }
 
                     // Mettre à jour chaque device
-                    foreach (var device in devicesToUpdate)
-                    {
-                        // CommandTime is taken as each device is processed, so devices in one room
-                        // can get slightly increasing times.
-                        device.Extra.PendingCommand = command;
-                        device.Extra.CommandTime = DateTime.UtcNow;
-                        // UpdateExtraState runs after the Extra edits and before StateData is read
-                        // for the parameter, the same order UpdateDeviceStateSQL uses.
-                        device.UpdateExtraState();
-
-                        using (var updateCmd = conn.CreateCommand())
-                        {
-                            // Only StateData changes; LastUpdateTime, the state columns and
-                            // StartTime of the row keep their values.
-                            updateCmd.CommandText = @"
+                    // One command with fixed parameter types serves every device, so all the
+                    // UPDATEs share a single cached plan whatever the length of each StateData.
+                    using (var updateCmd = conn.CreateCommand())
+                    {
+                        // Only StateData changes; LastUpdateTime, the state columns and
+                        // StartTime of the row keep their values.
+                        updateCmd.CommandText = @"
                         UPDATE DeviceStates 
                         SET StateData = @StateData 
                         WHERE DeviceId = @DeviceId";
 
-                            updateCmd.Parameters.AddWithValue("@DeviceId", device.DeviceId);
-                            updateCmd.Parameters.AddWithValue("@StateData", device.StateData);
+                        var deviceIdParam = updateCmd.Parameters.Add("@DeviceId", SqlDbType.Int);
+                        var stateDataParam = updateCmd.Parameters.Add("@StateData", SqlDbType.NVarChar, -1);
+
+                        foreach (var device in devicesToUpdate)
+                        {
+                            // CommandTime is taken as each device is processed, so devices in one room
+                            // can get slightly increasing times.
+                            device.Extra.PendingCommand = command;
+                            device.Extra.CommandTime = DateTime.UtcNow;
+                            // UpdateExtraState runs after the Extra edits and before StateData is read
+                            // for the parameter, the same order UpdateDeviceStateSQL uses.
+                            device.UpdateExtraState();
+
+                            deviceIdParam.Value = device.DeviceId;
+                            stateDataParam.Value = device.StateData;
                             // Each UPDATE is a separate statement with no surrounding transaction.
                             // If one throws, the catch logs it, later devices are not processed,
                             // and devices already written keep the new command. No CommandTimeout
-                            // is set on these commands or on the SELECT, so SqlCommand's default
+                            // is set on this command or on the SELECT, so SqlCommand's default
                             // of 30 seconds applies.
                             updateCmd.ExecuteNonQuery();
                         }
